The demod bits view always stretches its table and metrics to the full area of the view. On a large display the control is spread over far more room than it needs, and the screen that hosts the view has no way to say otherwise.

Let a host set an upper limit on the width, the height or both. Within that limit the table should stay centred, follow the view as it is resized, and still shrink when the view is smaller than the limit. The limit must be removable at any time. Views that set no limit must look exactly as they do now.

The view gives its DemodBitsTableAndMetrics control a Dock of DockStyle.Fill while it builds its components, with a Location of 0, 0. From then on the layout engine makes the control as large as the view allows. That is a sensible default, but it is the only arrangement on offer: nothing on the view itself expresses a different wish about size.

A host can reach the control through the public DemodBitsTableAndMetrics property and change its docking by hand. That is awkward, because the host then has to redo the bounds on every resize of a view it does not own. The view knows its own area and hears about its own resizes, so the rule belongs here, as one property the host sets once.

I choose a Size as the option, named TableSizeLimit, rather than a yes/no switch for filling. A switch would need some fixed size to fall back on, and any number I picked would be right for one screen only. With a Size, each dimension stands alone: zero or a negative number means that dimension is not limited. The default Size value is 0 by 0, so a view nobody configures has no limit and needs no extra initialisation.

Setting MaximumSize on the docked control is another candidate. It would cap the size, but a docked control that cannot fill its space stays against the top left corner, and I want it centred. Working out the rectangle directly gives both the cap and the position, at the price of taking the control out of docking while a limit applies. Clearing the limit sets DockStyle.Fill again, which is the same value the component setup uses. I want a short comment beside that setup line, since Dock is no longer the whole story there.

Take a view whose display area is 1600 by 900. Today the table covers all 1600 by 900. With a limit of 840 by 608 the table becomes 840 by 608, placed at x = (1600 - 840) / 2 = 380 and y = (900 - 608) / 2 = 146. With a limit of 840 by 0 only the width is held: the table is 840 by 900 at 380, 0.

Now shrink the same view to 700 by 500 with the 840 by 608 limit still set. Neither limit is below the available length, so the table takes 700 by 500 at the origin of the display area, just as filling would give. The limit is a ceiling and never a minimum, so the table is not cut off because of it. I measure against DisplayRectangle rather than the raw client size, because that is the area docking starts from too.

Resizing is the part that needs care. OnResize can run while the base class is still assigning a size, before the table exists, and again when the component setup assigns one. The override therefore calls the base method first and goes on only if a limit is set, which cannot be the case during construction. The same check keeps the default behaviour untouched: without a limit, a resize does not write to Dock at all, so a host that has changed docking itself is not overruled.

The control may be held by the shared view container instead of the view, and the property setter lets anyone replace it. Bounds computed from this view only make sense for a control sitting directly in it, so the arranging step does nothing when the table is null or its Parent is something else. A replacement that is later placed in this view picks up the limit at the next resize. Two things still have to be checked in the running application: that the base class leaves the table parented to the view, and that no docked sibling shares its area, since centring takes no account of siblings.

Existing callers are unaffected. EdgeEvmViewContainer creates the view with the measurement and itself, and that constructor keeps its signature. The only thing a caller gains is the new property. I mark it with a default value of 0, 0 so that a property grid or designer treats an unset limit as nothing to record. Otherwise only the System namespace has to be imported, for EventArgs.

A test should pin down the default first: with no limit, Dock is Fill and stays so after a resize. Then it should set 840 by 608 on the 1600 by 900 area and expect the bounds 380, 146, 840, 608, shrink to 700 by 500 and expect the full area, and grow again to see the cap return. One case should limit a single dimension, and one should reset the limit to Size.Empty and expect Fill. An odd remainder is worth a case too: 841 available with a limit of 840 gives an offset of 0, because the division is on integers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         private IDataDictionary m_data;
         private EdgeEvmViewContainer _viewContainer;
         private DemodBitsTableAndMetrics m_demodBitsTableAndMetrics;
+        // A dimension that is zero or negative is not limited.
+        private Size m_tableSizeLimit;
 
         /// <summary>
         /// <para>The minimum constructor used only so the designer has something to call.
@@ -59,6 +62,30 @@
         }
 
         /// <summary>
+        /// The largest size the table may take inside this view. A dimension that is zero or negative
+        /// is not limited. With no limit at all, which is the default, the table fills the view;
+        /// otherwise it is centred in the view.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public Size TableSizeLimit
+        {
+            get { return m_tableSizeLimit; }
+            set
+            {
+                if (m_tableSizeLimit == value)
+                    return;
+
+                m_tableSizeLimit = value;
+                ArrangeTable();
+            }
+        }
+
+        private bool HasTableSizeLimit
+        {
+            get { return m_tableSizeLimit.Width > 0 || m_tableSizeLimit.Height > 0; }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the DemodBitsView and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -74,6 +101,43 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // This can run during construction, before the table exists; no limit is set by then.
+            if (HasTableSizeLimit)
+                ArrangeTable();
+        }
+
+        private void ArrangeTable()
+        {
+            DemodBitsTableAndMetrics table = DemodBitsTableAndMetrics;
+
+            // The bounds below are only meaningful for a table that sits directly in this view.
+            if (table == null || table.Parent != this)
+                return;
+
+            if (!HasTableSizeLimit)
+            {
+                table.Dock = DockStyle.Fill;
+                return;
+            }
+
+            Rectangle area = DisplayRectangle;
+            int width = LimitLength(area.Width, m_tableSizeLimit.Width);
+            int height = LimitLength(area.Height, m_tableSizeLimit.Height);
+
+            table.Dock = DockStyle.None;
+            table.Bounds = new Rectangle(
+                area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        private static int LimitLength(int available, int limit)
+        {
+            return limit > 0 && limit < available ? limit : available;
         }
 
         #region Component Designer generated code
@@ -97,6 +161,7 @@
             this.DemodBitsTableAndMetrics.Caption = "";
             this.DemodBitsTableAndMetrics.DefaultGraph = null;
             this.DemodBitsTableAndMetrics.DesiredSize = new System.Drawing.Size(120, 232);
+            // Fill applies while TableSizeLimit is not set; see ArrangeTable.
             this.DemodBitsTableAndMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DemodBitsTableAndMetrics.Location = new System.Drawing.Point(0, 0);
             this.DemodBitsTableAndMetrics.Name = "m_demodBitsTableAndMetrics";
